The withdrawal tests cover one happy path, one over-stock rejection and the per-warehouse lot list, but they leave the most error-prone rules of the form unpinned. Nothing checks that taking exactly a lot's whole stock is allowed and empties it. Nothing checks that a second withdrawal from the same lot is measured against what the first one left. Nothing checks that zero, negative, blank or non-numeric quantities are refused. The existing cases also never verify how much each salidas row actually took. The suite should catch regressions in all of these.

The test class seeds two lots in almacen 2: lot 10 (L-ASP) with 20 units and lot 20 (L-GAS) with 8. It drives DatosDeSalidas through MainForm's btnSalidas button, and the Registrar helper scans a lot number and clicks BtnRegistrar. The first test registers 3 from L-GAS and 5 from L-ASP and checks the remaining stock and the number of salidas rows for today. The second asks for 9 from L-GAS, expects "Stock insuficiente" and an unchanged stock of 8, then looks up an unknown code. The third checks which lots the combo offers in a branch session and in a global one.

What none of them fixes is the comparison itself. Asking for 9 against a stock of 8 is rejected, but that only shows the form refuses something larger. The form could compare with "greater or equal" instead of "greater" and every current assertion would still pass, yet it would then refuse to hand out the last units of a lot. A case that asks for exactly 8 from L-GAS pins the other side of the bound. It should be registered once, raise SalidaRegistrada once, show no "Stock insuficiente", and leave lot 20 at 0 with lot 10 untouched at 20.

The second gap is successive withdrawals. Each Registrar call sends Return to the barcode box, so the lot is looked up again every time. If the form checked the requested amount against the stock it loaded when it opened, or against something cached from the first scan, a second request could pass although the first one already used up most of the lot. I want a case on L-ASP that takes 15, then asks for 6, then asks for 5. The 6 fits in the seeded 20 but not in the 5 that remain, so it must be rejected. The final 5 is exactly what remains and must go through. The end state is lot 10 at 0, two "Salida registrada" texts, one "Stock insuficiente", and two salidas rows for lot 10 adding up to 20.

The third gap is the quantity field. Only positive counts have ever been typed there. A quantity of "-2" is the dangerous one. If the only guard is "stock is less than the amount", then 20 < -2 is false, the withdrawal goes through, and the stock of lot 10 grows to 22 while a salidas row records a negative exit. "0" would write an empty movement. "abc" and "" would either be silently treated as something or throw from the click handler. I make this one parameterised case over those four values rather than four facts, because the expectation is identical for each. There is no "Salida registrada" text, no SalidaRegistrada event, lot 10 stays at 20, and the salidas table stays empty. xUnit builds a new instance per theory row, so the constructor reseeds before each value, just as it does before each fact.

I deliberately do not assert the wording of whatever message the form shows for an invalid quantity. The present tests only rely on texts that the form is known to produce, "Salida registrada", "Stock insuficiente" and the unknown-code message. Inventing a validation text would tie the test to a string I have no evidence for. Asserting the absence of the success text plus the untouched database is enough to catch the real failure, and it does not get in the way of whatever phrasing the form uses. A fractional quantity such as "2.5" is also left out, because the seeded products use 'Pza' and nothing in the class says whether fractions are meant to be allowed.

The existing happy-path test also has a weak spot. It counts two salidas rows and checks the stock left in lotes, but it never looks at what each row says it took. A form that debited the lots correctly but stored the quantities crossed over, or against the wrong lot, would pass. I add checks that the salidas rows for lot 10 sum to 5 and those for lot 20 sum to 3. This assumes salidas carries id_lote and cantidad the way entradas does in the seed insert. That is probably so, but it still has to be checked against the schema. The rejection test gets a matching sharpening: besides "Stock insuficiente" and the unchanged stock, it now asserts that no "Salida registrada" text appeared at all.

To keep these checks readable I add two small private helpers next to Registrar. Stock reads stock_actual for a lot id. Retirado reads the summed cantidad of that lot's salidas rows. The sum goes through COALESCE(..., 0) so that a lot with no rows yields 0 rather than a database null. In MySQL, SUM over an integer or a decimal column returns a decimal, so the comparisons use decimal literals like the existing stock assertions do. Decimal equality ignores scale, so 0.00 from the database still equals 0m. I leave the existing inline Util.Escalar stock assertions as they are. Rewriting them through the helper would change nothing they check and only add noise.

Two examples make the intent concrete. For Registrar(d, "L-GAS", "8"), the current suite has no expectation at all, and a form that treats 8 as too much passes every test. Under the new case the expected end is stock 0 for lot 20, a salidas total of 8 for it, exactly one success text and one event. For Registrar(d, "L-ASP", "-2"), the current suite again says nothing. With a stock-only guard the lot would end at 22 and the salidas table would hold one row. The new theory row demands 20 and an empty table.

I also considered checking that a branch session cannot scan a lot belonging to another warehouse, for instance L-ASP-M in almacen 1. The third test already shows the combo filters lots by warehouse. Whether the barcode lookup is filtered the same way, though, is a design decision I cannot read from this class, so pinning it would be guessing at behaviour rather than protecting it. It stays out.

The order of the new cases follows the file. The happy path is sharpened in place. The boundary and the successive-withdrawal cases sit right after the rejection test, since they are about the same stock rule. The invalid-quantity theory goes at the end, after the warehouse test. Each new test keeps the file's style: Spanish method names, English comments explaining the seeded numbers, and EnSalidas plus Registrar for all interaction.

The header comment describes the asserts as checking dialog texts together with rows in lotes and salidas, which remains true. It now also names the new concerns, so a reader knows the suite covers the stock bound, successive withdrawals and non-positive quantities and not just one registration.

No production code changes here. If any of the new cases fail, they point at a real defect in DatosDeSalidas and not at the test. The one assumption to confirm before relying on the sums is the column naming in salidas.

@@ -3,7 +3,8 @@
  * products, lots and entries before each test. EnSalidas opens DatosDeSalidas through MainForm's
  * button and returns the dialog texts collected while it is open. Registrar repeats the
  * scan-then-register sequence. The asserts check those texts together with the rows in lotes and
- * salidas.
+ * salidas. Besides the happy path, the cases pin the stock bound (taking exactly what a lot holds),
+ * successive withdrawals from one lot, and quantities that are not a positive number of units.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,14 @@
             d.BtnRegistrar.PerformClick();
         }
 
+        /// <summary>Stock que le queda al lote.</summary>
+        private static object Stock(int idLote) =>
+            Util.Escalar("SELECT stock_actual FROM lotes WHERE id_lote = " + idLote);
+
+        /// <summary>Unidades que las salidas registradas sacaron del lote.</summary>
+        private static object Retirado(int idLote) =>
+            Util.Escalar("SELECT COALESCE(SUM(cantidad), 0) FROM salidas WHERE id_lote = " + idLote);
+
         [Fact]
         public void RegistraSalidasDeDosLotesPorSuCodigo()
         {
@@ -72,6 +81,9 @@
             Assert.Equal(15m, Util.Escalar("SELECT stock_actual FROM lotes WHERE id_lote = 10"));
             Assert.Equal(5m, Util.Escalar("SELECT stock_actual FROM lotes WHERE id_lote = 20"));
             Assert.Equal(2L, Util.Escalar("SELECT COUNT(*) FROM salidas WHERE id_almacen = 2 AND DATE(fecha) = CURDATE()"));
+            // Each salidas row records the quantity of its own lot, not the other one's.
+            Assert.Equal(5m, Retirado(10));
+            Assert.Equal(3m, Retirado(20));
         }
 
         [Fact]
@@ -88,8 +100,49 @@
 
             Assert.Contains(textos, t => t.Contains("Stock insuficiente"));
             Assert.Contains(textos, t => t.Contains("No se encontró un lote con ese código."));
+            Assert.DoesNotContain(textos, t => t.Contains("Salida registrada"));
             Assert.Equal(8m, Util.Escalar("SELECT stock_actual FROM lotes WHERE id_lote = 20"));
             Assert.Equal(0L, Util.Escalar("SELECT COUNT(*) FROM salidas"));
+        }
+
+        [Fact]
+        public void PermiteSacarExactamenteElStockDeUnLote()
+        {
+            int avisos = 0;
+            var textos = EnSalidas(d =>
+            {
+                d.SalidaRegistrada += () => avisos++;
+                // 8 is exactly lot 20's stock: unlike 9 it is not too much, and it empties the lot.
+                Registrar(d, "L-GAS", "8");
+            });
+
+            Assert.Single(textos, t => t.Contains("Salida registrada"));
+            Assert.DoesNotContain(textos, t => t.Contains("Stock insuficiente"));
+            Assert.Equal(1, avisos);
+            Assert.Equal(0m, Stock(20));
+            Assert.Equal(8m, Retirado(20));
+            Assert.Equal(20m, Stock(10));
+        }
+
+        [Fact]
+        public void CadaSalidaDescuentaDelStockQueDejoLaAnterior()
+        {
+            var textos = EnSalidas(d =>
+            {
+                // 15 of lot 10's 20 units leave 5. The next 6 would fit in the seeded 20 but not in
+                // what is left, so it is rejected; the final 5 is exactly what remains and goes
+                // through.
+                Registrar(d, "L-ASP", "15");
+                Registrar(d, "L-ASP", "6");
+                Registrar(d, "L-ASP", "5");
+            });
+
+            Assert.Equal(2, textos.Count(t => t.Contains("Salida registrada")));
+            Assert.Contains(textos, t => t.Contains("Stock insuficiente"));
+            Assert.Equal(0m, Stock(10));
+            Assert.Equal(20m, Retirado(10));
+            Assert.Equal(2L, Util.Escalar("SELECT COUNT(*) FROM salidas WHERE id_lote = 10"));
+            Assert.Equal(8m, Stock(20));
         }
 
         /// <summary>Lotes que el combo ofrece al elegir el producto con ese texto.</summary>
@@ -117,5 +170,28 @@
             Assert.Equal(new[] { "L-ASP-M" }, matriz);
             Assert.Equal(new[] { "L-ASP" }, norte);
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-2")]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void NoRegistraCantidadesQueNoSonPositivas(string cantidad)
+        {
+            int avisos = 0;
+            var textos = EnSalidas(d =>
+            {
+                d.SalidaRegistrada += () => avisos++;
+                // None of these is a positive number of units. Whatever message the form shows,
+                // lot 10 keeps its 20 units (a negative amount must not add stock) and no salidas
+                // row is written.
+                Registrar(d, "L-ASP", cantidad);
+            });
+
+            Assert.DoesNotContain(textos, t => t.Contains("Salida registrada"));
+            Assert.Equal(0, avisos);
+            Assert.Equal(20m, Stock(10));
+            Assert.Equal(0L, Util.Escalar("SELECT COUNT(*) FROM salidas"));
+        }
     }
 }
